On branch issue lines priced inclusive of tax, the taxable value does not always reconcile with the taxes. When a line carries cess or VAT together with GST, the taxable value comes out too low, so it and the taxes no longer add back up to the discounted price. When a user types a tax amount by hand, the taxable value ignores that figure and still relies on the old percentage. In both cases, taxable value plus taxes should equal the inclusive amount, apart from rounding, because these figures are the tax bases recorded for the line.

With `lInclusiveVat` set and a positive amount after discounts, the present code backs tax out in two stages. It first divides `nAmt` by a divisor built from `ColVatPer` and `ColCessPer`, rounds, and then, if the three GST percentages total more than zero, divides the result again by a GST divisor. That is right only if GST is charged on top of a value that already contains VAT and cess. The comment after the block says otherwise: each tax follows the discount pattern, with its percentage or amount worked out from the taxable value. All five taxes share one base, so their percentages belong in one sum.

Cess alongside GST shows the gap. Take a discounted amount of 1400 with 12 in `ColCessPer` and 14 in each of `ColSGstPer` and `ColCGstPer`. The present lines give 1400 / 1.12 = 1250, then 1250 / 1.28 = 976.56. Charged on 976.56, cess is 117.19 and each GST half is 136.72, so everything totals 1367.19 and 32.81 of the price is unaccounted for. With a single divisor of 1.40 the taxable value is 1000, the taxes are 120, 140 and 140, and the total is 1400 again.

The second fault concerns hand-typed tax amounts. Both divisors read only percentage cells, yet when an amount cell is the one being edited, the typed figure is the truth and the percentage is what gets derived from it. Suppose the amount is 1180, every percentage is zero, and the user types 180 into the VAT amount cell. The divisor is 1, so the taxable value stays at 1180 and the derived percentage is 15.25 instead of 18. If a later pass reuses that 15.25, the base becomes 1023.86, and 1023.86 plus 180 is 1203.86, still not 1180.

Repeating the calculation until it settles is one possible answer, but it would approach by rounded steps something that has a direct solution. If one tax is known as an amount and the others as percentages of the same base, the base is the inclusive amount less the known tax, divided by one plus the sum of the other percentages. For the VAT example that is (1180 - 180) / 1 = 1000, from which the percentage derives as exactly 18. It does not depend on whatever stale percentage sits in the row.

I want this in a small private method, `GetInclusiveTaxable`, rather than inline. It has to treat five percentage and amount column pairs identically, and writing that as five conditions in the middle of an already long handler would invite one of them to drift. A table of column name pairs and one loop state the rule once. The handler keeps its existing guard, `this.lInclusiveVat && nAmt > 0`, so tax-exclusive lines and non-positive amounts never reach the new method.

A mix of the two cases falls out naturally. With 1180 inclusive, 9 in `ColCGstPer` and 90 typed into the SGST amount cell, the method leaves out the SGST percentage, takes 90 off, and divides 1090 by 1.09 to get 1000. The derived SGST percentage is then 9, and 1000 plus two taxes of 90 is 1180. A line with only GST at 18 percent in total still gives 1180 / 1.18 = 1000, as it does under the two-stage form.

Odd typed values need a decision. A typed zero should mean the tax is absent, so its old percentage must not count either, and the loop skips it because the column is the edited one. A negative typed amount is treated as zero for this purpose, since adding it back would inflate the base. A typed tax at or above the whole inclusive amount leaves nothing taxable, so the base is held at zero rather than going negative.

The old GST stage also rescales `nRate`. That variable is set to zero just after the rate-application lookup and, going by its own comment, changes only in the inclusive step, so the rescaling merely divides zero. Once the two stages become one call, that statement has no place, and the declaration and reset would be left assigned for nothing. They go with it, including the comment that would otherwise describe a step that no longer exists. `nRate1` is a separate variable that the pricing still uses, so it stays.

The visible effect is that inclusive lines combining cess or VAT with GST get a higher taxable value and higher tax amounts than today, and hand-typed tax amounts give a different derived percentage. Lines already saved should change only when they are recalculated, though that still has to be checked. The form is opened by its type name from the main menu, and neither that name nor its constructors are touched.

Tests should pin the 1400 line with cess and both GST halves at a taxable value of 1000, the 1180 line with a typed 180 giving 1000 and 18 percent, and the mixed case with 90 typed against 9 percent. I would add a plain 18 percent line as a guard against regressions, a typed zero over an existing percentage, and a typed tax larger than the price. Comparisons need to allow for two-decimal rounding of each tax, which can leave a small difference on less convenient amounts.

@@ -98,7 +98,7 @@
                 string s;
                 int nRet;
                 double nNetPcs, nPcsPerBox, nBoxPerCase;
-                double nRate1, nRate;
+                double nRate1;
                 string RateApp, sCol;
                 double nDisc1Per, nDisc1Amt, nDisc2Per, nDisc2Amt;
                 double nVatPer, nSGstPer, nCGstPer, nIGstPer, nCess, nVatAmt, nSGstAmt, nCGstAmt, nIGstAmt, nCessAmt, nAmt, nGAmt;
@@ -254,10 +254,6 @@
                         // that basis.
                         DataRowView drvRateApp = cboRate.Items.Cast<DataRowView>().Where(p => p.Row["RateApp"].Tostring().Trim().ToUpper() == RateApp.ToUpper()).SingleOrDefault();
 
-                        // nRate starts at zero on each pass and is changed only by the
-                        // inclusive-tax step below.
-                        nRate = 0;
-
                         if (drvRateApp != null)
                         {
                             // FldName names the quantity column the rate is quoted against: case,
@@ -406,30 +402,12 @@
                         // This is the taxable value after all three discounts, read from the bound
                         // record. For example, 1000 - 50 - 95 - 17.1 = 837.9.
                         nAmt = Math.Round(nAmt - (((Transaction.Models.IssueMst.IssueDet)this.bindingSourceDet.Current).DiscAmt.ToDouble() + ((Transaction.Models.IssueMst.IssueDet)this.bindingSourceDet.Current).Disc1Amt.ToDouble() + ((Transaction.Models.IssueMst.IssueDet)this.bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
-                        // For inclusive pricing, VAT and cess are stripped first, then GST. For
-                        // example, 1180 at 18% GST gives a divisor of 1.18 and a result of 1000.
+                        // For inclusive pricing, all taxes are taken out in one step, because each
+                        // of them is charged on the same taxable value. For example, 1400 at 28%
+                        // GST and 12% cess gives a divisor of 1.40 and a result of 1000.
                         if (this.lInclusiveVat && nAmt > 0)
                         {
-                            double nExclTax;
-
-                            // A divisor for VAT plus cess. For example, 5% VAT and 0 cess give
-                            // 1.05, so 1050 becomes 1000.
-                            nExclTax = (100 + this.grdPurc.CurrentRow.Cells[this.ColVatPer.Name].Value.ToDouble()+ this.grdPurc.CurrentRow.Cells[this.ColCessPer.Name].Value.ToDouble()) / 100;
-
-                            nAmt = Math.Round(nAmt / nExclTax, 2);
-
-
-
-                            // The GST step runs only when the three GST percentages add up to more
-                            // than zero. Otherwise the amount is left as it was after the VAT and
-                            // cess step.
-                            if (this.grdPurc.CurrentRow.Cells[this.ColSGstPer.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCGstPer.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColIGstPer.Name].Value.ToDouble() > 0)
-                            {
-                                nExclTax = (100 + this.grdPurc.CurrentRow.Cells[this.ColSGstPer.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCGstPer.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColIGstPer.Name].Value.ToDouble()) / 100;
-                                nAmt = Math.Round(nAmt / nExclTax, 2);
-
-                                nRate = Math.Round(nRate / nExclTax, 2);
-                            }
+                            nAmt = GetInclusiveTaxable(nAmt);
                         }
 
                         // Each tax follows the discount pattern. Editing its amount cell derives
@@ -606,5 +584,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the taxable value contained in an amount that already includes tax. A tax whose
+        /// amount cell is being edited counts at the typed amount, and every other tax counts at
+        /// its percentage. Taxable value and taxes then add up to the amount, apart from rounding.
+        /// </summary>
+        private double GetInclusiveTaxable(double nInclAmt)
+        {
+            // Each entry pairs a tax percentage column with its amount column.
+            string[,] aTaxCols =
+            {
+                { this.ColVatPer.Name, this.ColVatAmt.Name },
+                { this.ColCessPer.Name, this.ColCessAmt.Name },
+                { this.ColSGstPer.Name, this.ColSGstAmt.Name },
+                { this.ColCGstPer.Name, this.ColCGstAmt.Name },
+                { this.ColIGstPer.Name, this.ColIGstAmt.Name }
+            };
+            DataGridViewRow dr = this.grdPurc.CurrentRow;
+            string sCol = this.grdPurc.CurrentCell.OwningColumn.Name;
+            double nTaxPer = 0, nTypedAmt = 0;
+
+            for (int i = 0; i < aTaxCols.GetLength(0); i++)
+            {
+                if (sCol == aTaxCols[i, 1])
+                {
+                    // The percentage cell is stale here, so only the typed amount is used.
+                    nTypedAmt = Math.Max(dr.Cells[aTaxCols[i, 1]].Value.ToDouble(), 0);
+                }
+                else
+                {
+                    nTaxPer = nTaxPer + dr.Cells[aTaxCols[i, 0]].Value.ToDouble();
+                }
+            }
+
+            // A typed tax at or above the whole amount leaves a taxable value of zero. For
+            // example, 1180 with 90 typed and another tax at 9% gives 1090 / 1.09 = 1000.
+            return Math.Round(Math.Max(nInclAmt - nTypedAmt, 0) / ((100 + nTaxPer) / 100), 2);
+        }
     }
 }
